Breaking a destructible map object does not always end cleanly. An object flagged as holding an enemy still tries to spawn one on map steps that have no enemy to offer, such as 2 and 4. The spawn fails, so the map cell is never freed and the wall entry stays behind. An object hit twice at once also breaks twice and can put two enemies or two bonuses in one cell. Each object should break exactly once and always free its cell, opening empty when no enemy is available. Otherwise, players meet invisible blocked cells and doubled spawns.

Breaking one of these objects is a two-stage affair. onInstance spawns the wood explosion and starts a coroutine, and only the coroutine, after its delay, sets the cell to GameSave.mapToGo, takes the object out of listWall and destroys it. So the whole bookkeeping depends on that coroutine reaching its last three lines, and on it being started once. Neither is guaranteed today.

The first gap is in the enemy branch. The switch on GameSave.stepMap picks a name and path for step 1 and step 3, while steps such as 2 and 4 just break, and the comment there says outright that nameEnemy and sourcePath stay unchanged. After the switch, LoadEnemyFromResource is started regardless. It passes whatever Resources.Load returns straight into Instantiate, so with no path chosen there is no enemy prefab to instantiate and the call throws. The coroutine dies at that point, before setMapLoader, listWall.Remove and Destroy.

With isHaveEnemy set and stepMap at 2, the present lines therefore show the wood explosion, wait 0.5 seconds, fail, and leave the cell at its old value with the object still in listWall. The object is hidden by then, so the player probably faces a cell that looks open but cannot be entered. With the new lines the same object reaches the default case, hasEnemy becomes false, the prefab stays null, the spawn block is skipped, and the three closing lines run as they do for any other broken object.

The second gap is that nothing in onInstance remembers it has already run. An explosion, a BoomEnemy collider and an ItemObject can all lead to it, and two of them can arrive in the same physics step. Each call spawns its own wood explosion and starts its own coroutine. Both wait equally long and resume in the same frame, and since Destroy only takes effect at the end of that frame, the first one finishing does not stop the second.

Step 3 shows this with numbers. Range (2, 7) yields 2 to 6. Say the first call rolls 2 and the second rolls 5. sourcePath is a field, so by the time either coroutine reads it, it holds the path for P_5, and two P_5 enemies land in one cell and in listEnemy. With a flag set on the first call, the second returns immediately, the path stays at P_2, and exactly one enemy appears. The bonus branch is protected by the same check, because it sits before the choice between the two.

For the missing enemy I could send the object down the showBonus route instead, since that branch already frees the cell. I decide against it. An object marked as holding an enemy was probably never given a deliberate bonus, so handing one out would invent a reward, and the route would also lean on a bonus prefab that enemy objects may not have assigned. Opening empty is the least surprising result and changes nothing about what players can collect.

I also prefer to have the switch state explicitly whether an enemy was picked, rather than inspect sourcePath afterwards to guess it. A default case says the same thing for every step other than 1 and 3, including values nobody planned for, and the separate do-nothing cases no longer have a purpose. The answer only matters to the one coroutine, so it travels as a parameter and not as another field. That changes the signature of LoadEnemyFromResource, but the method is private to the class, so no other class can call it directly.

Checking hasEnemy alone would still leave one hole: a step that does pick a name whose prefab is absent from the resources. The null check on the loaded prefab covers that too, so a rolled name with nothing behind it also opens empty and frees the cell. The cost is that such a content mistake no longer surfaces as an exception. I accept that, because an empty object is a far milder fault than a permanently blocked cell.

For callers, onInstance keeps its name and shape, and the first call does what it did before on steps 1 and 3 when the prefab exists. The visible difference is that a repeated call does nothing, not even a second wood explosion. The code in PlayerNPC that compares row and col and plays the open and close animations uses none of what changes here. The class comment needs to mention both the single break and the empty result, or it would describe only the ordinary case.

A test should pin four things: an enemy object on step 2 ends with its cell at GameSave.mapToGo, gone from listWall and with listEnemy no longer than before; the same object on step 3 adds exactly one enemy; two onInstance calls in one frame produce one wood explosion and one enemy; and two calls on a bonus object produce a single bonus. It still has to be checked whether any level-completion logic counts on every enemy object yielding an enemy.

@@ -1,10 +1,11 @@
 /*
  * A destructible map object that, once hit, either releases an enemy or drops a bonus. Start
  * derives its row and column from its local position and picks a look. A trigger from an
- * explosion, a BoomEnemy collider or an ItemObject calls onInstance, which spawns a wood
- * explosion, hides the object and starts a delayed coroutine. After the delay the coroutine spawns
- * the enemy or bonus, sets the map loader cell to GameSave.mapToGo, removes the object from
- * listWall and destroys it.
+ * explosion, a BoomEnemy collider or an ItemObject calls onInstance, which on its first call spawns
+ * a wood explosion, hides the object and starts a delayed coroutine; later calls do nothing. After
+ * the delay the coroutine spawns the enemy or bonus, sets the map loader cell to GameSave.mapToGo,
+ * removes the object from listWall and destroys it. When the map step has no enemy to offer, an
+ * enemy object opens empty but still frees its cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 	private string sourcePath = "";
 	private string nameEnemy = "";
 	private bool isPlayAnim;
+	// Set by the first hit, so that further hits during the delay cannot break the object again.
+	private bool isBroken;
 
 	// Use this for initialization
 	void Start () {
@@ -86,12 +89,21 @@
 		} 
 	}
 
+	/// <summary>
+	/// Breaks the object. Only the first call has an effect.
+	/// </summary>
 	public void onInstance(){
+		if (isBroken) {
+			return;
+		}
+		isBroken = true;
+
 			GameObject nWoodExp = Instantiate (objExplosion, transform.position, Quaternion.identity);
 			nWoodExp.transform.parent = transform.parent;
 			nWoodExp.GetComponent<WoodExplosionScript> ().alive = true;
 		if (isHaveEnemy) {
 			GetComponent <Animator> ().enabled = true;
+			bool hasEnemy = true;
 			switch (GameSave.stepMap) {
 			case 1:		
 				// Rolls 8 to 16 with 9 mapped to 11, so P_11 is twice as likely as any other and
@@ -103,20 +115,17 @@
 				nameEnemy = "P_" + indexRandom;
 				sourcePath = "Enemy/Map_Snow/" + nameEnemy;
 				break;
-			// Steps other than 1 and 3 leave nameEnemy and sourcePath unchanged.
-			case 2:
-				break;
 			case 3://Zombie
 				indexRandom = UnityEngine.Random.Range (2, 7);
 				nameEnemy = "P_" + indexRandom;
 				sourcePath = "Enemy/Map_Zombie/" + nameEnemy;
 				break;
-			case 4:
-				break;
-			case 5:
+			// Steps other than 1 and 3 have no enemy to pick.
+			default:
+				hasEnemy = false;
 				break;
 			}
-			StartCoroutine (LoadEnemyFromResource (0.5f));
+			StartCoroutine (LoadEnemyFromResource (0.5f, hasEnemy));
 		} else {
 			StartCoroutine (showBonus (0.75f));
 		}
@@ -125,18 +134,25 @@
 		transform.localScale = Vector3.zero;
 
 	}
-	IEnumerator LoadEnemyFromResource(float times){
+	IEnumerator LoadEnemyFromResource(float times, bool hasEnemy){
 
 		yield return new WaitForSeconds (times);
-		GameObject obj= Instantiate (Resources.Load (sourcePath, typeof(GameObject)), this.transform.position, Quaternion.identity) as GameObject;
-		Transform transObj = obj.transform;
-		transObj.SetParent (GameSetup.ins.mapParent.transform);
-		transObj.localPosition = new Vector2 (row, col);
-		Enemy _enemy = obj.GetComponent<Enemy> ();
-		_enemy.row = this.row;
-		_enemy.colt = this.col;
-		_enemy.isAlive = true;
-		GameSetup.listEnemy.Add (_enemy);
+		GameObject prefab = null;
+		if (hasEnemy) {
+			prefab = Resources.Load (sourcePath, typeof(GameObject)) as GameObject;
+		}
+		// Without a prefab the object opens empty; its cell must still be freed below.
+		if (prefab != null) {
+			GameObject obj = Instantiate (prefab, this.transform.position, Quaternion.identity);
+			Transform transObj = obj.transform;
+			transObj.SetParent (GameSetup.ins.mapParent.transform);
+			transObj.localPosition = new Vector2 (row, col);
+			Enemy _enemy = obj.GetComponent<Enemy> ();
+			_enemy.row = this.row;
+			_enemy.colt = this.col;
+			_enemy.isAlive = true;
+			GameSetup.listEnemy.Add (_enemy);
+		}
 		GameSetup.ins.setMapLoader (row, col, GameSave.mapToGo);
 		GameSetup.listWall.Remove (this.gameObject);
 		Destroy (this.gameObject);
